A test that builds several dialogs or screen parts can only get rid of all of them at once. If it wants the first one gone before it builds or checks the next, the first stays awake and updating beside it, or everything goes together. Let a test destroy a single dialog or part that it built, along with the parent made for it if it is a dialog, while the others stay. Asking this for something that was not built this way, or is already gone by this route, should fail with a clear error. Tests that only clear everything at the end must work as before.

The helper keeps every object it creates in one flat list, made_, so that Clear can destroy them after a test. That list is the only record. It holds the object that carries the dialog or part and, for a dialog, a second object that serves as its parent, with nothing to say that the two belong together. So the only cleanup that can be offered is the whole list.

Take a test that builds a dialog A and then a plain part B. Under the present lines made_ ends up with three entries: the object of A, the parent of A and the object of B. Clear destroys all three. A test that wants A gone and B alive has to destroy A's object by hand, and it gets no handle on the parent that was made inside Dialog, which therefore stays until the end. With the new lines made_ has two entries, one for A with its object and parent, and one for B with no parent. Discard on A destroys A's object and then its parent, and leaves the one entry for B.

I want the record to say what was made together, so I replace the bare objects with a small private Made class that has the part, its object and an optional parent. The other way would be to keep the list and look for the parent by its name, since it is called after the type plus "Parent". That breaks as soon as a test builds two dialogs of the same type, which is just the case where discarding one is useful. A dictionary from object to parent beside the list would work too, but then two collections have to be kept in step.

The order in which things are recorded matters. Today the object goes into made_ before the wiring runs, and the parent goes in before Initialize is called, so an exception in either step still leaves everything for Clear to destroy. I keep that: the Made entry is added as soon as the object exists, its Part is filled in once the wiring returns, and its Parent is set before Initialize receives it. If waking throws, the entry already has its object, which is all that Clear needs.

Discard finds the entry by the identity of the component, not through part.gameObject. A dialog may well destroy its own object when it closes, and asking a destroyed component for its object is likely to fail in the engine. With ReferenceEquals the entry is still found, and the parent that was left behind can go. DestroyImmediate may then receive an object that is already destroyed, but Clear can already meet that today, so it is no new demand.

If no entry matches, I throw an ArgumentException. Passing a label inside a dialog instead of the dialog itself, or discarding the same one twice, is a mistake in the test, and silence would leave a dialog updating while the test believes it is gone. The entry leaves made_ before its objects are destroyed, so the later Clear does not go over it again.

Clear keeps its meaning and its order: for each thing made, first the object and then its parent, in the order of building. Several tests call Clear directly and others get it through ScreenTest, and neither they nor the callers of Dialog need to change, because both signatures stay as they are. The two comments that speak of destroying what a test made should now allow for things already discarded.

A test should build two dialogs of one type, discard the first, and check that its object is destroyed while the second still stands. It should also check that a second Discard of the same dialog raises the ArgumentException, that a component found inside a dialog does the same, and that Clear afterwards destroys the remaining dialog without complaint. A plain part deserves a case as well, since its entry has no parent and the destroying must skip that step.

@@ -9,7 +9,25 @@
     /// <summary>Dialogs and screen parts as their prefabs give them, found by the names their wiring gives them, and a player with master data.</summary>
     public static class Screen
     {
-        private static readonly List<GameObject> made_ = new List<GameObject>();
+        /// <summary>A dialog or part made for a test, with what was made for it.</summary>
+        private sealed class Made
+        {
+            public Component Part;
+            public GameObject Holder;
+
+            /// <summary>The parent a dialog is initialised in; null for a part that is no dialog.</summary>
+            public GameObject Parent;
+
+            public void Destroy()
+            {
+                Object.DestroyImmediate(Holder);
+                if (Parent != null) {
+                    Object.DestroyImmediate(Parent);
+                }
+            }
+        }
+
+        private static readonly List<Made> made_ = new List<Made>();
 
         /// <summary>
         /// A player new to the server on a fresh device (no held data, settings, token nor keychain; the master data
@@ -51,27 +69,43 @@
         public static T Dialog<T>() where T : Component
         {
             var go = new GameObject(typeof(T).Name);
-            made_.Add(go);
+            var made = new Made { Holder = go };
+            made_.Add(made);
             go.SetActive(false);
             var part = (T)ValdezoPlayer.Wiring.AddWired(go, typeof(T), new List<Component>());
+            made.Part = part;
             go.SetActive(true);
             var dialog = part as Valdezo.Dialog.BaseDialog;
             if (dialog != null) {
-                made_.Add(new GameObject(typeof(T).Name + "Parent"));
-                dialog.Initialize(made_[made_.Count - 1]);
+                made.Parent = new GameObject(typeof(T).Name + "Parent");
+                dialog.Initialize(made.Parent);
             }
             return part;
         }
 
-        /// <summary>Destroys the dialogs and parts made for a test, so that none is left open or updating for the next.</summary>
+        /// <summary>
+        /// Destroys one dialog or part that Dialog gave, with the parent made for it when it is a dialog; the others
+        /// stay. It may have destroyed its own object already.
+        /// </summary>
+        public static void Discard(Component part)
+        {
+            var made = made_.Find(m => ReferenceEquals(m.Part, part));
+            if (made == null) {
+                throw new System.ArgumentException("Not a dialog or part made by Dialog, or already discarded.", "part");
+            }
+            made_.Remove(made);
+            made.Destroy();
+        }
+
+        /// <summary>Destroys the dialogs and parts made for a test and not yet discarded, so that none is left open or updating for the next.</summary>
         public static void Clear()
         {
-            made_.ForEach(Object.DestroyImmediate);
+            made_.ForEach(m => m.Destroy());
             made_.Clear();
         }
     }
 
-    /// <summary>A test of dialogs and screen parts, which are destroyed after it.</summary>
+    /// <summary>A test of dialogs and screen parts; those it has not discarded itself are destroyed after it.</summary>
     public abstract class ScreenTest : System.IDisposable
     {
         public void Dispose()
